Loading the kinematics catalogue a second time on the same object leaves every type in the list twice, including the built-in Delta 3D type. That type also appears twice if the XML file already describes it. There is no way to ask for a type, or for a kinematic within a type, by its ID.

Loading again should leave exactly what the file currently describes, in the list object callers already hold. A failed or skipped load should keep the previous content. The built-in Delta 3D type should give way to one from the file. Lookups by ID should return null for unknown IDs. This matters because IDs only identify a type when they are not repeated.

The catalogue is a list of kinematic types that callers get directly, because the `Kinematics` property returns the live internal list. Loading walks the Type nodes and calls `_kinematics.Add` for each type it keeps, then adds the Delta 3D type the same way when `McxDeltaKinematics` is set. Nothing ever empties the list. The header comment says so openly: each `LoadXml` call adds to whatever earlier calls loaded.

That makes `LoadXml` correct exactly once per object. Take a file with types 2001 and 2005 and the Delta 3D option on. The first call gives 2001, 2005, 3007. A second call gives 2001, 2005, 3007, 2001, 2005, 3007. Six entries stand for three types, and anything that fills a selection from the list offers each type twice.

There is a second source of duplicates that needs only one load. The comment above the Delta 3D block admits that no check is made for an XML type that already has ID 3007. If the file describes 3007 itself and the option is on, the present code leaves two types with that ID, one from the file and one built in, possibly with different string IDs or arms.

The third gap is that the ID is plainly the key of a type, yet the catalogue offers only a list to walk. Elsewhere in the program kinematic types are already fetched by number: the motion side calls `GetByID(2001)`, and the hardware manager view looks a type up from the `Kinematics` value of its axis group. Those calls go to a different class in the motion data, so they are unaffected, but they show that lookup by ID is how this data is naturally used. A lookup here is only trustworthy if loading does not produce repeated IDs, so I treat the two as one piece of work.

For the reload I consider three shapes. Clearing `_kinematics` at the top of the load is the shortest, but if reading a node then throws, the caller is left with an empty or half-filled catalogue where there was a good one. Merging by ID into the existing entries would keep the entry objects alive, but it needs rules for types that vanish from the file and for kinematics that change inside a type, which is a lot of machinery for a small catalogue.

I choose the third: collect the types in a local `loadedTypes`, and only once everything is read, clear `_kinematics` and fill it from there. Until that point the old content is untouched, so an exception during reading leaves the previous catalogue whole. Today such an exception on a first load leaves behind the types read before the bad node; after the change it leaves the list empty, which is easier to reason about.

Swapping the field for the new list would be tempting, but the property promises a live list, and a caller that keeps the returned object would then watch a stale one. Clearing and refilling keeps the same list object. The entries inside it are new objects after a reload, though, so a caller holding on to a single `KinematicType` has the earlier reading. I state that on the property. Entries a caller has put into the list by hand also disappear on reload, which follows from the list mirroring the file.

The missing-file case keeps its meaning. The documentation on `LoadXml` says that nothing is loaded and no exception is raised, and since the replacement happens inside `LoadTypesKinematics`, a missing file also leaves earlier entries alone. An existing file without any Type nodes is different: it is a successful reading of an empty catalogue, so after a reload the list holds nothing from before, and only Delta 3D if the option is on.

For ID 3007 one of the two descriptions has to win, and I let the file win. The file is the catalogue proper, and the built-in type exists to supply something it lacks. The check runs on `loadedTypes`, not on `_kinematics`, and that matters: on a second load `_kinematics` still holds the built-in 3007 from the first, so testing it would wrongly drop Delta 3D. With the file supplying 3007, the present code gives two such entries and the new code gives one, at its place in document order. Without it, the built-in type is still appended last, as today.

Building the Delta 3D type moves into `CreateDelta3DType`, because the condition and the final swap are hard to see behind thirty lines of initializers. The values are carried over unchanged: string ID 80903, units true, and arms A, B and C with IDs 1 to 3. The number 3007 now serves both the check and the construction, so it becomes the constant `Delta3DTypeID`, which stops the two from drifting apart.

The lookups are `GetTypeByID` on the catalogue and `GetKinematicByID` on a type. The second belongs on the type because a kinematic's ID counts only within its type; a catalogue-wide search for 1 would be meaningless. Both use `List.Find`, which returns null when nothing matches. I prefer null to an exception because an unknown ID is an ordinary answer: type 2006 is left out when its option is off, so a configuration that names it should be able to ask and get nothing. With the built-in type loaded, asking for 3007 and then for kinematic 2 gives Arm B with string ID 80943.

I leave repeated IDs inside the file itself alone. If the XML lists a type twice, both entries stay in the list, and the lookup returns the first. Dropping one silently would change what a single load gives for such a file, and it would hide a mistake that belongs in the file. The lookup documentation names the rule so nobody has to guess.

One limit remains. Between clearing and refilling there is a short moment in which the list is empty, and code enumerating it while a reload runs gets an exception from the enumerator. Adding to the list during enumeration already has that effect, so this is no new restriction, and loading probably happens on one thread at startup anyway. I see no reason to bring in locking for it.

A test should load twice and compare the ID sequence with that of a single load, and check that the list object is the same one. It should cover a file that changes between loads, a reading that throws on the second load with the first content intact, and a file removed between loads. For Delta 3D it should cover the option on with and without 3007 in the file, including a second load in which the built-in type must still be there once. The lookups need a hit, a miss that returns null, and a repeated ID that returns the first entry.

@@ -3,8 +3,9 @@
  * kinematic types, each with its own list of kinematics. LoadXml builds the path and, only when
  * the file exists, hands it to LoadTypesKinematics. That method turns every Types/Type node into a
  * KinematicType, drops type 2006 unless an evaluation option allows it, and may then append a
- * built-in Delta 3D type. The list is only ever appended to, so each LoadXml call adds to whatever
- * earlier calls loaded.
+ * built-in Delta 3D type if the file does not describe one. Each successful load replaces whatever
+ * earlier calls loaded, so the list always mirrors one reading of the file. Types, and the
+ * kinematics within a type, can be looked up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,23 @@
         /// </summary>
         public bool Units { get; set; }
         public List<Kinematic> Kinematics { get; set; }
+
+        /// <summary>
+        /// Returns the kinematic with the given ID within this type, or null when the type has none.
+        /// The ID is only meaningful together with the type it belongs to.
+        /// </summary>
+        public Kinematic GetKinematicByID(int id)
+        {
+            return Kinematics.Find(kinematic => kinematic.ID == id);
+        }
     }
 
     public class KinematicTypes
     {
         /// <summary>
-        /// Returns the live internal list, so callers see every entry that LoadXml adds.
+        /// Returns the live internal list. Every successful LoadXml refills this same list object, so
+        /// callers that keep it see the latest entries. The entries themselves are new objects after
+        /// each load.
         /// </summary>
         public List<KinematicType> Kinematics
         {
@@ -64,7 +76,9 @@
         /// <summary>
         /// The file is expected at SetupDir/Motion/MC-Geo/KinematicTypes.xml. When it is missing,
         /// nothing is loaded and no exception is raised, and the Delta 3D type is not added either,
-        /// because that step runs inside LoadTypesKinematics.
+        /// because that step runs inside LoadTypesKinematics. Entries of an earlier call then stay.
+        /// When the file exists, its types replace those of earlier calls, so loading an unchanged
+        /// file twice gives the same list as loading it once.
         /// </summary>
         public void LoadXml()
         {
@@ -74,6 +88,15 @@
             {
                 LoadTypesKinematics(strXml);
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded type with the given ID, or null when the catalogue has none. If the
+        /// file lists an ID more than once, the first entry in document order is returned.
+        /// </summary>
+        public KinematicType GetTypeByID(int id)
+        {
+            return _kinematics.Find(type => type.ID == id);
         }
 
         private void LoadTypesKinematics(String strXml)
@@ -89,6 +112,9 @@
 
             if (nodeTypeList != null)
             {
+                // Collected separately, so that _kinematics stays untouched until all is read.
+                List<KinematicType> loadedTypes = new List<KinematicType>();
+
                 foreach (XmlNode nodeType in nodeTypeList)
                 {
                     KinematicType entryKinematicType = new KinematicType();
@@ -139,43 +165,61 @@
                         // A type is kept unless its ID is 2006 and the KinematicDelta2D option is
                         // off. For example, a type with ID 2006 is dropped when the option is
                         // false, while ID 2005 is always added.
-                        _kinematics.Add(entryKinematicType);
+                        loadedTypes.Add(entryKinematicType);
                     }
                 }
 
-
-                // When the option is set, the Delta 3D type is appended after all XML types, so it
-                // is always last. No check is made for an XML type that already has ID 3007.
-                if (SpecialOptions.McxEvalSettings.McxDeltaKinematics)
+                // When the option is set, the built-in Delta 3D type is appended after all XML
+                // types. It is left out when the file itself describes a type with that ID.
+                if (SpecialOptions.McxEvalSettings.McxDeltaKinematics
+                    && !loadedTypes.Exists(type => type.ID == Delta3DTypeID))
                 {
-                    var delta3d = new KinematicType
-                    {
-                        ID = 3007,
-                        StringID = 80903,
-                        Comment = "Delta 3D",
-                        Units = true
-                    };
-                    delta3d.Kinematics.Add(new Kinematic
-                    {
-                        ID = 1,
-                        StringID = 80942,
-                        Comment = "Arm A"
-                    });
-                    delta3d.Kinematics.Add(new Kinematic
-                    {
-                        ID = 2,
-                        StringID = 80943,
-                        Comment = "Arm B"
-                    });
-                    delta3d.Kinematics.Add(new Kinematic
-                    {
-                        ID = 3,
-                        StringID = 80944,
-                        Comment = "Arm C"
-                    });
-                    _kinematics.Add(delta3d);
+                    loadedTypes.Add(CreateDelta3DType());
                 }
+
+                // Refill the existing list instead of replacing it, because callers may hold on to
+                // it. An exception before this point leaves the previous entries in place.
+                _kinematics.Clear();
+                _kinematics.AddRange(loadedTypes);
             }
+        }
+
+        /// <summary>
+        /// Type ID of the built-in Delta 3D type.
+        /// </summary>
+        private const int Delta3DTypeID = 3007;
+
+        /// <summary>
+        /// Builds the Delta 3D type with its three arms, for files that do not describe it.
+        /// </summary>
+        private static KinematicType CreateDelta3DType()
+        {
+            var delta3d = new KinematicType
+            {
+                ID = Delta3DTypeID,
+                StringID = 80903,
+                Comment = "Delta 3D",
+                Units = true
+            };
+            delta3d.Kinematics.Add(new Kinematic
+            {
+                ID = 1,
+                StringID = 80942,
+                Comment = "Arm A"
+            });
+            delta3d.Kinematics.Add(new Kinematic
+            {
+                ID = 2,
+                StringID = 80943,
+                Comment = "Arm B"
+            });
+            delta3d.Kinematics.Add(new Kinematic
+            {
+                ID = 3,
+                StringID = 80944,
+                Comment = "Arm C"
+            });
+            return delta3d;
         }
 
         /// <summary>
